Refit panels can nest several levels deep, and the only way back to the main screen is to press back once per level. From the fifth panel that is five presses, and past the seventh level back does nothing. Give players a single-press way home from any refit panel below the first, ending just as stepping back by hand does. Its button is optional, so scenes without one behave as today, and it only shows where it helps. An open warehouse or seven-day panel still takes the press first. Back itself must not change.

The back handler moves one level per press. In refit it switches on panelNum, and for depths 3 to 7 each case shows the panel one level up, hides the current one, points the car-port tween at the panel just shown and lowers panelNum by one. That is right for back, but nothing else in this class lets the player skip the walk, so the cost of leaving grows with every panel opened.

Take depth 5. Today a press runs case 5: panelObj[4] is shown, panelObj[5] is hidden and panelNum becomes 4. The player repeats this through 3, 2 and 1 before leaving refit, five presses in all. At depth 8 the switch falls into default, which only breaks, so back has no effect there. With a home press, depth 5 goes to 4, 3, 2 and 1 inside one call and then out, leaving panelNum at 0.

The shortest idea is to call BackToMainScreen from a new button. It clears panelNum and the two mode flags, but going by the comment on case 1, leaving refit also means restoring the down buttons, playing the reverse camera and barn tweens and refreshing car locks. Skipping that would probably leave the car view turned on the main screen, and the deeper panels would still be marked active for the next visit. Home therefore has to end through the same exit that back uses.

The other obvious idea is to call OnClickBackButton in a loop until panelNum is 0. I don't want that either. The loop would never end at depth 8, because default leaves panelNum alone. It would also start the upgrade guide on passing the first refit panel, which makes no sense for a player on the way out. So I unwind the panels with a smaller step and use the back handler only for the last level.

That smaller step already exists five times over: cases 3 to 7 differ only in their index numbers. I move the pattern into StepBackOnePanel, which works from panelNum, and let the five labels share it. For panelNum 6 it shows panelObj[5], hides panelObj[6], sets the tween target to panelObj[5] and drops to 5, exactly what case 6 does now. Back and home then cannot drift apart on what a single step means.

I leave case 2 as it is. It does more than the plain step, since it also reopens the first refit object and reruns the guide, and the guide may care whether panelNum has been lowered yet. Rearranging it would gain a few lines and put a tutorial at risk. Home does the part of it that matters, setting refitFirstObj active after the unwind, so refit is left in the state a manual walk would leave it in.

Once panelNum is 1, home calls OnClickBackButton. With isRifit still set, that lands in case 1, where panelObj[0] is shown and panelObj[1] is hidden along with the rest of the exit. The camera and barn turn back once, as they do on a manual press, and any later change to how refit is left will reach both buttons.

Overlays need care. Today the handler closes an open warehouse first, then gives closeSevenDay a chance, and only moves the stack if neither took the press. If home ignored this, it would unwind the panels and the final back call would then be spent on the overlay, stranding the player at depth 1. So I pull the check into CloseOpenOverlay and have home ask it before touching any panel. An overlay costs one press and the next goes home.

The extracted check keeps its meaning for back. With no warehouse open, the present condition lets the stack move when the data manager is null or closeSevenDay returns false; the helper then returns true only when the manager exists and closeSevenDay returns true, and back tests its negation. On a home press closeSevenDay runs twice, once in home and once in the final back call. The second call follows a false answer in the same frame, so it should answer false again, which is probably safe given that back already asks on every press that reaches it.

I restrict home to refit below the first panel, that is isRifit with panelNum above 1. At depth 1 back already leaves in one press, so a second button there would be noise. I keep the trading hall out because its back rules are its own and this is about the deep refit chain. The guard comes first in the handler, so a press anywhere else does nothing at all, not even close an overlay. A quick double press is harmless too: after the first, isRifit is false, and the second never reaches the back handler.

The button is a new public field, homeButton, and it has to be optional. I know that the program also assembles this component in code, assigning its fields one by one and routing the back button's click to OnClickBackButton. That code will not set the new field, so ShowHomeButton returns early when it is null. Where it is set, its click has to be wired to OnClickHomeButton in the same way as the other buttons.

Visibility belongs in Update beside ShowLeftButtonList. panelNum is a public field and the deeper panels are probably registered by other scripts, so this class has no single moment at which it learns that the depth has changed. Comparing two values per frame is cheap, and SetActive is only called when the button's state differs. The button appears on the first frame at depth 2 and disappears on the frame after going home.

Home does not stop at 7 as back does. With panelNum at 8 it reads panelObj[8] and steps down normally, which gives a way out where back has none. That relies on whoever raised the depth having stored its panel at that index, the same assumption cases 3 to 7 make for their levels. I leave back's own limit alone, since widening it is a separate decision.

A test should enter refit, register panels to depth 5, press home once and expect panelObj[0] active, panelObj[1] to panelObj[5] inactive, panelNum 0 and isRifit false. It should repeat that from depths 2 and 8. With the warehouse open, the first press must only close it and leave panelNum alone. At depth 1, and with isRifit false, home must change nothing. Back from depths 3 to 7 should still move exactly one level, and a scene with homeButton unset should run Update without errors.

@@ -4,7 +4,9 @@
  * OnClickBackButton assumes panelObj[n] holds the panel for depth n: it reopens panelObj[n-1],
  * hides panelObj[n] and lowers panelNum. At depth 0 it calls GeneralUtil.QuitGameAppId, and
  * BackToMainScreen resets everything to the top level. Every frame the left-side button column is
- * shown, hidden and restacked. Other scripts reach this class through the static instance.
+ * shown, hidden and restacked, and the optional home button is shown while refit is open below its
+ * first panel. OnClickHomeButton leaves refit from there in one press. Other scripts reach this
+ * class through the static instance.
  */
 using UnityEngine;
 
@@ -46,6 +48,10 @@
 	
 	public UIButton chatButton;
 	public UIButton sevenDayButton;
+	/// <summary>
+	/// Optional; its click goes to OnClickHomeButton. Left unset, only the back button is offered.
+	/// </summary>
+	public UIButton homeButton;
 
 	/// <summary>
 	/// Camera angles captured in Start and used as the fixed base for the refit camera tweens, so
@@ -81,6 +87,8 @@
 	{
 		// Runs each frame so the left buttons follow server and config state.
 		ShowLeftButtonList();
+		// Other scripts can change panelNum, so the home button follows it here too.
+		ShowHomeButton();
 	}
 
 	//主场景关闭返回层级
@@ -100,6 +108,66 @@
 		panelNum = 0;
 		isRifit = false;
 		isTradingHall = false;
+	}
+
+	/// <summary>
+	/// Leaves refit for the main screen in one press from any panel below the first, and does
+	/// nothing elsewhere. An open warehouse or seven-day panel takes the press first, as for back.
+	/// </summary>
+	public void OnClickHomeButton()
+	{
+		if(!IsBelowFirstRefitPanel() || CloseOpenOverlay())
+		{
+			return;
+		}
+		// Unwinds to the first refit panel without the upgrade guide that back reruns there.
+		while(panelNum > 1)
+		{
+			StepBackOnePanel();
+		}
+		rifitGameObj.GetComponent<MainScreenRefitManager>().refitFirstObj.SetActive(true);
+		// The last level is an ordinary back press, so refit is left the same way as by hand.
+		OnClickBackButton();
+	}
+
+	bool IsBelowFirstRefitPanel()
+	{
+		return isRifit && panelNum > 1;
+	}
+
+	void ShowHomeButton()
+	{
+		if(homeButton == null)
+		{
+			return;
+		}
+		bool isShow = IsBelowFirstRefitPanel();
+		if(homeButton.gameObject.activeSelf != isShow)
+		{
+			homeButton.gameObject.SetActive(isShow);
+		}
+	}
+
+	// Shows the panel one level up, hides the current one and lowers the depth.
+	void StepBackOnePanel()
+	{
+		GameObject upperPanel = panelObj[panelNum-1];
+		GameObject currentPanel = panelObj[panelNum];
+		upperPanel.SetActive(true);
+		currentPanel.SetActive(false);
+		MainScreenCarPortButton.GetComponent<UIPlayTween>().tweenTarget = upperPanel;
+		panelNum--;
+	}
+
+	// Returns true when an open warehouse or seven-day panel was closed by this press.
+	bool CloseOpenOverlay()
+	{
+		if(WareHouseManager.instance!=null && instance!=null && instance.wareHouse.activeSelf)
+		{
+			WareHouseManager.instance.OnClickCloseButton();
+			return true;
+		}
+		return MainScreenTopDataManager.instance!=null && MainScreenTopDataManager.instance.closeSevenDay();
 	}
 	//Main Screen onClickToTrun
 	public void OnClick()
@@ -178,11 +246,7 @@
 	{
 		// Back order: an open warehouse closes first, then closeSevenDay gets a chance. The panel
 		// stack moves only when closeSevenDay returns false or no data manager exists.
-		if(WareHouseManager.instance!=null && instance!=null && instance.wareHouse.activeSelf)
-		{
-			WareHouseManager.instance.OnClickCloseButton();
-
-		}else if(MainScreenTopDataManager.instance==null || !MainScreenTopDataManager.instance.closeSevenDay()){
+		if(!CloseOpenOverlay()){
 
 			if(panelNum == 0 )
 			{
@@ -204,7 +268,7 @@
 					switch(panelNum)
 					{
 					// Leaving refit restores the down buttons, plays the reverse camera and barn
-					// tweens, resets state and refreshes car locks.
+					// tweens, resets state and refreshes car locks. OnClickHomeButton ends here too.
 					case 1:
 						panelObj[0].SetActive(true);
 						panelObj[1].SetActive(false);					
@@ -244,39 +308,12 @@
 
 						panelNum--;
 						break;
-						case 3:
-						panelObj[2].SetActive (true);
-						panelObj[3].SetActive (false);
-						MainScreenCarPortButton.GetComponent<UIPlayTween>().tweenTarget = panelObj[2];
-						panelNum--;
-						break;
+					case 3:
 					case 4:
-						panelObj[3].SetActive (true);
-						panelObj[4].SetActive (false);
-						MainScreenCarPortButton.GetComponent<UIPlayTween>().tweenTarget = panelObj[3];
-
-						panelNum--;
-						break;
-						case 5:
-						panelObj[4].SetActive (true);
-						panelObj[5].SetActive (false);
-						MainScreenCarPortButton.GetComponent<UIPlayTween>().tweenTarget = panelObj[4];
-
-						panelNum--;
-						break;
-						
-						case 6:
-						panelObj[5].SetActive (true);
-						panelObj[6].SetActive (false);
-						MainScreenCarPortButton.GetComponent<UIPlayTween>().tweenTarget = panelObj[5];
-
-						panelNum--;
-						break;
+					case 5:
+					case 6:
 					case 7:
-						panelObj[6].SetActive (true);
-						panelObj[7].SetActive (false);
-						MainScreenCarPortButton.GetComponent<UIPlayTween>().tweenTarget = panelObj[6];
-						panelNum--;
+						StepBackOnePanel();
 						break;
 					// Depths above 7 are left unchanged, so back does nothing there.
 					default :
